The test for answering No on a found contact can pass without No ever being tapped, because it does not make sure the contact was found first. Looking up text that is missing from the screen gives an empty number, and the tap goes nowhere unnoticed. A missing element should fail at once, naming the text and screen, and the No test should prove the contact was found and the typed number kept.

The `Number` helper returns group 1 of a regex match without looking at whether the match succeeded. In .NET a failed match still has an empty group value, so text that is absent from the screen yields an empty string instead of an error. The caller then glues that onto a command and sends "tap " with no element number. What the phone does with such a command still has to be checked, but it cannot be the tap the test meant.

`NoGoesBackToTheNumber` is where this hurts most. It types 5551000, taps 8 and looks for "button No" in whatever that single `Run` returns. The lookup in the contacts probably finishes a little later, so the screen may still be the number entry. The final checks ask only that "Found this contact." is absent and that Next and the Ann row are listed, and the number entry satisfies both before No is involved. So the test can be green while saying nothing about No.

Take a screen of "  7  entry [5551000]" followed by "  8* button Next". Asked for "button Next", the present helper gives "8", and it still does afterwards. Asked for "button No", it gives "" today and the command becomes "tap "; with the check in place it fails and says that no numbered line holds "button No", with the screen printed below. I prefer failing inside `Number` to checking each result at the call, since an empty number is never useful in a command and a forgotten check would bring the silence back. The price is that any test that counts on an empty result would now fail. The helper is internal, so that is worth a search, though I think such a use is unlikely.

The stricter helper alone would turn a slow lookup into a failure, which is honest but fragile. The No test therefore also has to wait: for the Ann row after typing, and for "Found this contact." after tapping 8. `RunUntil` takes the command and the awaited text, which fits both steps. I do not want to lean on how it behaves when the text never comes, so the test states explicitly that the found label is there before it taps No. A longer fixed wait would be simpler, but it only guesses at the time needed and would still prove nothing about the found contact.

After No, the entry should still hold 5551000, since going back to the number means little if the number is lost, so I pin that next to the existing checks, which stay as they are. The helper deserves a small case of its own as well: one lookup that succeeds with "8" and one that must fail, both on a literal two-line screen, so that neither depends on a running phone. For the failure I accept any xunit exception, because the exact type raised by the assertion is not the point.

@@ -32,10 +32,28 @@
         };
 
         /// <summary>
-        /// The number of the screen's first line that holds the text.
-        /// </summary>
-        internal static string Number(string screen, string text) =>
-            Regex.Match(screen, @"^ *(\d+)[* >] [^\n]*" + Regex.Escape(text), RegexOptions.Multiline).Groups[1].Value;
+        /// The number of the screen's first line that holds the text. The test fails when no
+        /// numbered line holds it.
+        /// </summary>
+        internal static string Number(string screen, string text)
+        {
+            var match = Regex.Match(screen, @"^ *(\d+)[* >] [^\n]*" + Regex.Escape(text), RegexOptions.Multiline);
+            // An empty number would make a command that names no element, and the test could go on
+            // as if the tap had happened.
+            Assert.True(match.Success, "No numbered line holds \"" + text + "\" on this screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Text that is not on the screen fails the lookup instead of giving an empty number.
+        /// </summary>
+        [Fact]
+        public void NumberOfMissingTextFails()
+        {
+            const string screen = "  7  entry [5551000]\n  8* button Next";
+            Assert.Equal("8", Number(screen, "button Next"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(screen, "button No"));
+        }
 
         /// <summary>
         /// Choosing Albania from the list replaces the flag and the code beside the number. No
@@ -205,8 +223,12 @@
             using (var phone = new TestPhone(NewPhone("{\"line1Number\": \"+15551099\", \"simCountryIso\": \"us\"}")))
             {
                 phone.Run("wait 1000");
-                phone.Run("type 7 5551000");
-                var screen = phone.Run("tap " + Number(phone.Run("tap 8"), "button No"));
+                phone.RunUntil("type 7 5551000", "9> row Ann");
+                // The contact has to be found first, or the checks after No would hold without it.
+                var screen = phone.RunUntil("tap 8", "Found this contact.");
+                Assert.Contains("label Found this contact.", screen);
+                screen = phone.Run("tap " + Number(screen, "button No"));
+                Assert.Contains("  7  entry [5551000]", screen);
                 Assert.DoesNotContain("Found this contact.", screen);
                 Assert.Contains("  8* button Next\n  9> row Ann", screen);
             }
